The challenge level-select page can only be driven by touch. Nothing reads a mouse click, and no key moves around the grid, turns the page or picks a level. In the editor or on a desktop build you cannot choose a level or change page without a touch screen.

The page should also work with a mouse and keyboard. A left click should behave exactly like a tap. The arrow keys should move a visible highlight over the grid, and stepping off the left or right edge should turn the page. Return or keypad Enter should open the highlighted level under the same lock and range rules as a tap.

Today Update acts on touches in one place, inside the StartRunFlag block. It loops over Input.touches and passes the position of every touch in the Began phase to TouchOneProc. TouchOneProc converts that screen position to world space with Camera.main.ScreenToWorldPoint and asks GetTouchObjXY for a hit code. It then acts on the code. Code 1 checks the selected cell against DefMaxLevelB and RunMaxLevel, writes MenuScript.SelLevelB and loads MainGame. Codes 2 and 3 wrap SelPage and set RunStep to 1000. Code 4 sets RunStep to 9900. Without touches none of this runs, so on a machine with only a mouse and keyboard the page just sits there.

The mouse half is cheap because TouchOneProc already takes a screen position. Input.mousePosition is a Vector3 in the same pixel space, and Unity converts it to Vector2 implicitly. A left click can therefore call TouchOneProc directly and inherit every rule a tap has: empty cells ignored, out-of-range IDs rejected, locked levels rejected, arrows wrapping, home leaving.

One trap remains. Unity by default also reports a touch as a simulated mouse click. Without care, a single finger on a phone would be handled twice, once from the Began touch and once from GetMouseButtonDown(0). On the frame a finger goes down, Input.touchCount is at least one. So I only honour the click when Input.touchCount is 0. On a touch device nothing changes, and on a desktop every click counts.

For the keyboard I want a cursor rather than hotkeys per level. The page is a 4 by 5 grid, and the natural controls are arrows plus Enter. I keep the cursor in SelBallIdxX and SelBallIdxY, as grid indices of the same kind SelFrameIdxX and SelFrameIdxY hold after a hit. Row indices grow upward in world space, because CalcPosY gives higher rows larger y. So UpArrow increments the row, clamped at DefMaxY-1, and DownArrow decrements it, clamped at 0. Left and Right move within the row. Stepping off column 0 to the left, or off the last column to the right, turns the page, because the page arrows are the only other way to reach more levels. The cursor then lands in the opposite edge column, the way a reader expects a flipped page to continue. After a turn the key handler returns. That way an Enter pressed in the same frame does not act on a page whose BallID has not been rebuilt yet; the rebuild only happens when case 1000 runs on the next Update.

To avoid duplicating the rules in TouchOneProc, I split it. TouchOneProc keeps the hit test. The part that acts on the code moves into a new method, RunTouchResult, which takes the code and contains the existing if(rt == …) blocks unchanged. The keyboard then goes through the very same path. Enter copies the cursor into SelFrameIdxX and SelFrameIdxY and calls RunTouchResult(1). A page turn from the keys calls RunTouchResult(2) or RunTouchResult(3). That gives the same wrap, the same write to MenuScript.SelPageB and the same debug logs as the on-screen arrows. I considered pulling out separate select-level and turn-page helpers. That would mean rewriting the bodies of all three branches. Routing through the existing dispatch leaves them as they are.

The rt == 1 branch relies on one thing: a cell with ID 0 never reaches it. Its comment says GetTouchObjXY skips empty cells, which is true for touches and clicks. The keyboard cursor, however, can sit on any of the 20 cells. When DefMaxLevelB is below 20, InitValBall leaves cells with ID 0, and BallID[...]-1 would then be -1. That passes both the >= DefMaxLevelB and the > RunMaxLevel checks and would load level -1. So the Enter handler returns early when BallID at the cursor is 0 or less, and I reword the comment to say that both callers keep empty cells out. Cells past the last level still carry real IDs, such as 46 to 60 on the third page of 45 levels. Those are left to the existing out-of-range check, just as a tap on them is.

A cursor is useless if you cannot see it. PutABall draws every frame at alpha 0.5, so there is room to lift one. ShowCursor walks the grid. It sets the frame at the cursor to alpha 1.0 and resets every other existing frame to 0.5, skipping null slots. Resetting the rest is what makes it safe to call after any move, without remembering the previous position. Frames are rebuilt by PutABall on every page build, so case 1000 has to reapply the highlight. I add ShowCursor right after ShowAllBall(true) and extend the build-order comment to say the highlight comes last. Page turns from the on-screen arrows rebuild through the same case, so the cursor keeps its cell and stays lit across them too.

Two comments become false and need mending. The PutABall summary says the frame is always drawn at half alpha, which is still true of PutABall itself but not of what ends up on screen. I reword it to say ShowCursor raises the cursor cell to full once the page is built. The Update comment says touches are read only after case 1001 sets StartRunFlag. That guard now covers clicks and keys as well, and it matters for clicks for the same reason: GetTouchObjXY reads MenuLeftObj and the other buttons' positions. The TouchOneProc summary also changes. It now hit-tests and hands the code on, and RunTouchResult carries the description of what 1 to 4 mean.

The cursor needs a sensible start. I set it in Start just before RunStep becomes 1000. It goes to column 0 and row DefMaxY-1, the top-left cell, which InitValBall fills first and which holds the first level of the page. On page 0 that is ID 1, which is always unlocked because RunMaxLevel is clamped to at least 0. So pressing Enter right away on a fresh install opens level index 0.

Worked through on page 0 with RunMaxLevel 7 and 45 levels: the cursor starts at (0,4), ID 1, and Enter loads level index 0 just as tapping that cell does today. DownArrow moves it to (0,3), ID 5. Three presses of RightArrow reach (3,3), ID 8, index 7. Enter loads that level because 7 is not greater than RunMaxLevel. One more RightArrow sets the column to 0 and calls RunTouchResult(3). SelPage becomes 1 and RunStep 1000. On the next Update the page rebuilds and ShowCursor lights (0,3), which now holds ID 25. Enter there computes index 24, which is above 7, so it logs "sel locked!" and stays put, exactly as a tap would.

Now the one-page case, 12 levels. LeftArrow at column 0 calls RunTouchResult(2). SelPage wraps from 0 to SelPageMax-1, which is 0 again, and the page rebuilds with the cursor in column 3. If the cursor is then on a lower row, its cell may hold ID 0, and Enter simply does nothing. Before this change those keys did nothing at all on this page.

A test, or a manual check in the editor, should confirm several things. A click on a locked cell is rejected and a click on an open one loads MainGame. A touch on a device triggers exactly one TouchOneProc call. Up from the top row and Down from the bottom row leave the cursor where it is. Left and Right at the edges wrap SelPage the same way the arrow buttons do. Enter on an ID 0 cell never writes MenuScript.SelLevelB. After any rebuild exactly one frame has alpha 1.0.

@@ -313,6 +313,9 @@
 		TouchCount = 1;
 		MainPage = 1;
 		SelFunction = 0;
+		// The keyboard cursor starts on the top-left cell, the first level of the page.
+		SelBallIdxX = 0;
+		SelBallIdxY = DefMaxY-1;
 		// The first Update then builds the page for SelPage.
 		RunStep=1000;
 
@@ -391,7 +394,8 @@
 		break;
 		
 		// Builds in this order: buttons first, then IDs, then frames and labels from those IDs,
-		// then digits moved to their front depth.
+		// then digits moved to their front depth, and last the keyboard cursor highlight on the
+		// rebuilt frames.
 		case 1000:
 
 			ShowRecordFlag = true;
@@ -403,6 +407,7 @@
 			InitValBall(SelPage);
 			InitPutBall(SelPage);
 			ShowAllBall(true);
+			ShowCursor();
 			
 			MainPage = 1;
 			StepCount = 0.1f;
@@ -478,8 +483,8 @@
 		//set target
         if(GameOverFlag ==0)
         {
-        	// Touches are read only after case 1001 has set StartRunFlag, so MenuLeftObj and the
-        	// other buttons exist before GetTouchObjXY reads their positions.
+        	// Touches, mouse clicks and keys are read only after case 1001 has set StartRunFlag, so
+        	// MenuLeftObj and the other buttons exist before GetTouchObjXY reads their positions.
         	if(StartRunFlag)
         	{
 
@@ -496,6 +501,11 @@
 						TouchOneProc(touch.position);
 					}
 				}
+				// A left click counts as a tap when no finger is down, so a touch that the platform
+				// also reports as a click is handled once.
+				if(Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+					TouchOneProc(Input.mousePosition);
+				KeyOneProc();
 			}
         	
         }
@@ -544,8 +554,8 @@
 	#region touch One
 
 	/// <summary>
-	/// Dispatches on GetTouchObjXY's result: 1 is a grid cell, 2 the left arrow, 3 the right arrow,
-	/// 4 home, and 0 nothing.
+	/// Hit-tests a screen position, from a touch or a mouse click, and hands GetTouchObjXY's result
+	/// to RunTouchResult.
 	/// </summary>
 	void TouchOneProc(Vector2 fingerPos)
 	{
@@ -553,13 +563,22 @@
 		Vector3 pos  = Camera.main.ScreenToWorldPoint(fingerPos);
 		
 		int rt = GetTouchObjXY(pos.x,pos.y);
+		RunTouchResult(rt);
+	}
+
+	/// <summary>
+	/// Acts on a hit code: 1 is the grid cell in SelFrameIdxX and SelFrameIdxY, 2 the left arrow, 3
+	/// the right arrow, 4 home, and 0 nothing. Taps, clicks and keys all come through here.
+	/// </summary>
+	void RunTouchResult(int rt)
+	{
 		
 		if(rt == 1)
 		{
 			
 			
 			// IDs are 1-based, so subtracting 1 gives the level index; ID 0 cannot reach here
-			// because GetTouchObjXY skips empty cells.
+			// because GetTouchObjXY and the Enter key in KeyOneProc both skip empty cells.
 			int selIdx = BallID[SelFrameIdxX,SelFrameIdxY]-1;
 			Debug.Log("sel locked ??" + selIdx+ " " + RunMaxLevel + " " + SelPage);
 			
@@ -626,6 +645,85 @@
 	
 
 
+
+	#region key One
+
+	/// <summary>
+	/// Arrow keys move the cursor over the grid; stepping left off column 0 or right off the last
+	/// column turns the page like the arrow buttons. Return or KeypadEnter picks the cursor cell
+	/// with the same rules as a tap.
+	/// </summary>
+	void KeyOneProc()
+	{
+		if(Input.GetKeyDown(KeyCode.UpArrow) && SelBallIdxY < DefMaxY-1)
+		{
+			SelBallIdxY++;
+			ShowCursor();
+		}
+		if(Input.GetKeyDown(KeyCode.DownArrow) && SelBallIdxY > 0)
+		{
+			SelBallIdxY--;
+			ShowCursor();
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			if(SelBallIdxX > 0)
+			{
+				SelBallIdxX--;
+				ShowCursor();
+			}
+			else
+			{
+				// The page rebuilds on the next Update, so nothing else is handled this frame.
+				SelBallIdxX = DefMaxX-1;
+				RunTouchResult(2);
+				return;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			if(SelBallIdxX < DefMaxX-1)
+			{
+				SelBallIdxX++;
+				ShowCursor();
+			}
+			else
+			{
+				SelBallIdxX = 0;
+				RunTouchResult(3);
+				return;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Empty cells hold ID 0 and no level, so Enter ignores them as a tap misses them.
+			if(BallID[SelBallIdxX,SelBallIdxY]<=0) return;
+			SelFrameIdxX = SelBallIdxX;
+			SelFrameIdxY = SelBallIdxY;
+			RunTouchResult(1);
+		}
+	}
+
+	/// <summary>
+	/// Gives the cursor cell's frame full alpha and every other frame the 0.5 that PutABall uses.
+	/// </summary>
+	void ShowCursor()
+	{
+		int i,j;
+		Vector4 t;
+		for(i=0;i<DefMaxX;i++)
+		{
+		    for(j=0;j<DefMaxY;j++)
+		    {
+		    	if(childFrameObj[i,j]==null) continue;
+		    	t = childFrameObj[i,j].GetComponent<Renderer>().material.color;
+		    	if(i==SelBallIdxX && j==SelBallIdxY)	t.w = 1.0f;
+		    	else									t.w = 0.5f;
+		    	childFrameObj[i,j].GetComponent<Renderer>().material.color = t;
+		    }
+		}
+	}
+	#endregion
 
 	#region	common
 	/// <summary>
@@ -840,8 +938,9 @@
 }
 /// <summary>
 /// Replaces the frame and digit objects of one cell, destroying each old object before its slot is
-/// reused. The frame is always drawn at half alpha; digits are drawn only for IDs 1 to
-/// DefMaxLevelB, and only up to three digits.
+/// reused. The frame is drawn at half alpha, which ShowCursor raises to full for the cursor cell
+/// once the page is built; digits are drawn only for IDs 1 to DefMaxLevelB, and only up to three
+/// digits.
 /// </summary>
 void PutABall(int rex,int rey,int val,bool flag)
 {
